Every choice in the app command visibility form takes effect as soon as it is made, and the form keeps no trace of what was set before. Someone who changes several commands and then thinks better of it has to remember each old value and select it again by hand.

Offer a button at the end of the form, whenever it lists any command, that takes back everything chosen since the form was opened and shows the old values again. It must still work after the list is refilled. Leaving the form keeps the choices, as today.

When a combo box changes, itemStateChanged casts the selected object to AppCommandVisibility and passes it straight to setVisibility on the app command manager. That call is the only thing that happens to the choice. The value the command had a moment earlier is not read, so once the call returns this form has nothing from which it could restore it.

Leaving does not help either. hide calls updateItems and then switches back to mPreviousDisplayable, so going back accepts whatever was picked. The form therefore acts as an immediate editor with no way out, which is awkward on a screen where one careless selection can make a command disappear from the place the user expects it.

I want a button that takes all choices back, not a cancel variant of the back command. A user who regrets a choice probably wants to see the old values in the boxes before leaving, and may want to go on choosing from there. Keeping the form open serves both, and the existing way back keeps its meaning.

The first design question is when to capture the old value. I could snapshot every command while the boxes are built, but that ties the baseline to construction instead of to the visit, and stores values for commands nobody touches. Capturing just before the first setVisibility for a command is more precise: command.getVisibility() still gives the old value at that point, and the table holds only commands that were really changed.

First matters here. Suppose command A has visibility V1, and the user picks V2 and then V3. Today the manager receives V2, then V3, and V1 is gone from the form. With the new code, rememberVisibility stores V1 before V2 is passed on; before V3 it finds an entry for A and leaves it alone. Discarding then passes V1 to the manager. Had I overwritten the entry each time, the user would land on V2, a value they only passed through.

The table is keyed by the command and not by the combo box, because boxes do not outlive a refill. fill begins with deleteAll and creates new boxes, so an entry under an old box would no longer lead to anything on screen. A command is the same object before and after, provided the manager hands out the same instances, which it probably does since visibility is set on them.

Restoring takes two passes. The first walks the remembered commands and gives each its old visibility through the same setVisibility call that a selection uses. The second walks mItem2CmdHash and sets the selected object of each box whose command was remembered. Separating them means a changed command is restored even if the current list has no box for it, and a command listed twice gets both of its boxes corrected.

The order of the passes is deliberate. If setting a selection from code were to notify the listener, itemStateChanged would pass the manager the value it already holds, and rememberVisibility would find the entry still there. Nothing would go wrong beyond a repeated call. Only after both passes do I replace the table with an empty one, so that the next choice starts from the restored state.

That second pass exposes a small leftover. fill removes the items from the form but does not reset mItem2CmdHash, so boxes from an earlier fill stay in it. For looking up a changed item this is harmless, but a walk over the keys would also touch boxes that are no longer on the form. I start a new table right after deleteAll. The field is public, so the visible consequence is that it now holds only the boxes of the current list; any reader elsewhere should want exactly that, though it is worth a quick check.

The button belongs in fill itself, since deleteAll would otherwise sweep it away on the first refill. I append it after the commands, whether there is one or a whole set of groups. The hot buttons open this view with a single command, and key assignment opens it with all of them, so both get the button without passing anything new. For an empty array I leave it out: there is no box to change, and a lone button would only puzzle. With null, fill returns early as before, so no button appears there either.

The remembered values have to be dropped when the user leaves, or a view shown a second time could revert choices that were accepted on the earlier visit. I do this in hide as the last step inside the try. If updateItems or the screen switch throws, the exception is logged as now, the reset is skipped, and the user who is still on the form can still take the choices back.

I do not call updateItems when discarding. A selection does not call it either; it is left to hide, and after a discard the user still leaves through hide. Taking back choices is just another set of visibility changes, so following the same path keeps the two consistent. Pressing the button with nothing changed finds an empty table and does nothing, which needs no special branch.

The label is a plain German text in the code. A table entry would be neater, but that would mean touching something outside this form for one caption. "Auswahl verwerfen" says what happens and avoids any character that depends on how the source is encoded. The restoring itself sits in a public virtual method, like the other operations of this class, so the button only forwards its click.

Tests should pin down the case with two changes to one command, expecting V1 in both the manager and the box. Another should change A, refill with a list containing A, discard, and expect V1 again. A third should change A, call hide, show the form again and discard, expecting the accepted value to stay. Finally, a fill with one command should end with the button, and a fill with an empty array should have none.

@@ -4,6 +4,8 @@
  * help parent, ordered first by HelpInfo.GroupOrder. It records each combo box in mItem2CmdHash so
  * itemStateChanged can pass the chosen visibility to the app command manager. showDisplayable
  * remembers the current screen, and hide updates the manager's items and returns to that screen.
+ * Until then discardChanges can take back the choices: the visibility a command had before its
+ * first change is kept in mPreviousVisibilities.
  */
 using System;
 using shared.valderen.microedition.lcdui;
@@ -35,11 +37,17 @@
 	  /// the changed item here.
 	  /// </summary>
 	  public Hashtable<Item, IAppCommand> mItem2CmdHash; //this is used in command appActions
+	  /// <summary>
+	  /// Maps each command changed since the form was opened to the visibility it had before the
+	  /// first change. It is keyed by command and not by combo box, because fill replaces the boxes.
+	  /// </summary>
+	  private Hashtable<IAppCommand, AppCommandVisibility> mPreviousVisibilities;
 
 	  private void initMembers()
 	  {
 		mPreviousDisplayable = null;
 		mItem2CmdHash = new Hashtable<Item, IAppCommand>();
+		mPreviousVisibilities = new Hashtable<IAppCommand, AppCommandVisibility>();
 	  }
 
 	  public AppCommandView(IAppCommand[] appCommands, bool includeButtonForAllCommands) : base(StringTable.mAppCmdsTitle)
@@ -80,6 +88,24 @@
 		}
 	  }
 
+	  private class DiscardChangesButton : SimpleButton
+	  {
+		  private readonly AppCommandView outerInstance;
+
+		  public DiscardChangesButton(AppCommandView outerInstance, string p0) : base(p0)
+		  {
+			  this.outerInstance = outerInstance;
+		  }
+
+		/// <summary>
+		/// Takes back the choices made since the form was opened; the form stays open.
+		/// </summary>
+		public override void onClick()
+		{
+		  outerInstance.discardChanges();
+		}
+	  }
+
 	  public class InfoCommandListener : ItemCommandListener
 	  {
 		  private IAppCommand command;
@@ -110,6 +136,8 @@
 		  // does not escape the back command.
 		  Application.getInstance().getAppCommandManager().updateItems();
 		  GuiMaster.getDefaultDisplay().setCurrent(mPreviousDisplayable);
+		  // Leaving the form accepts the choices, so a later visit must not take them back.
+		  mPreviousVisibilities = new Hashtable<IAppCommand, AppCommandVisibility>();
 		}
 		catch (Exception e)
 		{
@@ -176,6 +204,8 @@
 	  public virtual void fill(IAppCommand[] commands)
 	  {
 		deleteAll();
+		// The boxes of the previous list are gone from the form, so they are forgotten here too.
+		mItem2CmdHash = new Hashtable<Item, IAppCommand>();
 
 		if (commands == null)
 		{
@@ -205,6 +235,13 @@
 			}
 		  }
 		}
+
+		// Appended here because deleteAll removes the button on every refill. Without commands
+		// there is nothing to take back.
+		if (commands.Length > 0)
+		{
+		  append(new DiscardChangesButton(this, "Auswahl verwerfen"));
+		}
 	  }
 
 	  public virtual void itemStateChanged(Item item)
@@ -218,9 +255,51 @@
 			// The selected object is one of AppCommandVisibility.AllVisibilities, the values the
 			// box was built from.
 			AppCommandVisibility visi = (AppCommandVisibility)(box.getSelectedObject());
+			rememberVisibility(command);
 			Application.getInstance().getAppCommandManager().setVisibility(command, visi);
 		  }
 		}
+	  }
+
+	  /// <summary>
+	  /// Must be called before the visibility of the command is changed. Only the first call for a
+	  /// command counts, so that discardChanges goes back to the value from before all changes.
+	  /// </summary>
+	  private void rememberVisibility(IAppCommand command)
+	  {
+		if (mPreviousVisibilities.get(command) == null)
+		{
+		  mPreviousVisibilities.put(command, command.getVisibility());
+		}
+	  }
+
+	  /// <summary>
+	  /// Gives every command changed since the form was opened its old visibility back and shows it
+	  /// in the combo boxes.
+	  /// </summary>
+	  public virtual void discardChanges()
+	  {
+		// The commands are restored first and independently of the boxes, since a changed command
+		// need not be part of the current list.
+		Enumeration<IAppCommand> changed = mPreviousVisibilities.keys();
+		while (changed.hasMoreElements())
+		{
+		  IAppCommand command = changed.nextElement();
+		  Application.getInstance().getAppCommandManager().setVisibility(command, mPreviousVisibilities.get(command));
+		}
+
+		Enumeration<Item> boxes = mItem2CmdHash.keys();
+		while (boxes.hasMoreElements())
+		{
+		  Item item = boxes.nextElement();
+		  AppCommandVisibility previous = mPreviousVisibilities.get(mItem2CmdHash.get(item));
+		  if (previous != null)
+		  {
+			((ComboBoxItem)item).setSelectedObject(previous);
+		  }
+		}
+
+		mPreviousVisibilities = new Hashtable<IAppCommand, AppCommandVisibility>();
 	  }
 
 	  public virtual HorizontalGrouper convertCommand2Item(IAppCommand command)
